The login view model accepts any of its steps at any moment, and nothing about that is sound. Tapping sign-in twice starts two chains that overwrite each other's result. The page can call the shared-name or two-factor step when the chain is not waiting for it. After a reset, such a call fails with a raw null-reference message. A two-factor call made while shared names are pending even skips the shared step. Each step should run only when the chain is waiting for it, and only one at a time. Out-of-order calls should fail cleanly, and retries after a wrong entry should keep working.

Sign-in here is a chain of async void steps that hand off to the page through status messages. ProcessLogin and PerformBiometricLogin start a chain. LoginLegacy, ProcessSharedLogin and ProcessTwoFactorLogin continue it. None of these looks at where the chain actually is. LoginLegacy calls Login with whatever password it gets. ProcessSharedLogin and ProcessTwoFactorLogin read _loginResult.AccessToken from whatever the last Login left behind. The only thing tying the steps together is _loginResult, and that only tells me a password step ran. It doesn't tell me it succeeded or which step it asked for next.

This causes several concrete failures. After ResetLogin, _loginResult is null. ProcessSharedLogin then dereferences it, the catch turns the NullReferenceException into SystemError, and the page receives the runtime's "Object reference not set to an instance of an object." as its message. The comments even document this as the behaviour. The worse case involves a user who is both shared and two-factor. Login sends NeedShared. If ProcessTwoFactorLogin arrives first, VerifyAuthCode runs with the password-step token and CompleteLogin stores a session that never went through the shared step. Nothing here stops that.

Nothing stops a second run either. The page probably calls ProcessLogin from a button. Two quick taps mean two GetLoginProvider requests and two NeedPassword statuses, which probably means two password popups. In the OpenID case it can mean two browser sessions. Both chains write _loginResult, _loginUsername and _loginPassword, so CompleteLogin can end up storing one chain's token with the other's credentials.

I want two pieces of state. The first is the continuation the chain is waiting for. A small private enum LoginStep with None, Password, Shared and TwoFactor fits the three continuations the page can make. The second is a _stepRunning flag that is set while a public step, and everything it leads into, is running. One helper, TryBeginStep, checks both, and every public step calls it before its try. If a step is already running, the call is dropped without a status, because the running step will report its own outcome. If the caller is a continuation and the awaited step is different, the page gets LoginFailed with AppStrings.Login_LoginFailed and nothing goes to the server. Starting steps pass None and are accepted whenever nothing is running.

I chose a dedicated state over inferring the position from _loginResult, which the code half invites. I could check _loginResult for null, or look at its Shared and HasTwoFactorAuth flags. That fails because _loginResult is still set after a failed password attempt, and its flags say nothing about whether the shared step already passed. A two-factor call after a shared step and one before it look the same in _loginResult. An explicit awaited step says exactly what the last status asked for.

The main question is when the awaited step moves. It moves only on success, at the points where a Need... status is sent. ProcessLogin sets Password just before NeedPassword. Login sets Shared before NeedShared. AfterSharedStep sets TwoFactor before NeedTwoFactor. MustChangePassword and CompleteLogin set None, because the chain waits for nothing after them. Failures leave the state alone. That is what keeps retries working: after InvalidCredentials on a wrong password the chain still waits for Password, after a failed LoginShared it still waits for Shared, and after a wrong code it still waits for TwoFactor. The page probably re-prompts in each of those cases, and its calls must still reach the server as they do today.

The running flag forces a structural change. Login is async void, and LoginOpenID calls it without awaiting. The flag would then drop while the real work is still going on. Login becomes a private async Task with its try/catch unchanged, so it still never throws. LoginOpenID awaits it. LoginLegacy and PerformBiometricLogin turn from expression-bodied void methods into async void methods that call TryBeginStep, await Login and clear the flag in a finally. Login's own catch already handles everything, so no catch is needed there. For callers, going from void to async void changes nothing, because they call these as plain statements. ProcessLogin, ProcessSharedLogin and ProcessTwoFactorLogin keep their catches and gain a finally that clears the flag. Because ProcessLogin now awaits the whole OpenID path through LoginOpenID and Login, a second tap during the browser sign-in is dropped.

A new sign-in has to start over. ProcessLogin and PerformBiometricLogin reset the awaited step to None at the start. A stale Shared or TwoFactor from an abandoned chain can then no longer be answered after the user has begun again. ResetLogin also sets it to None. Its doc comment says a shared or two-factor call after it ends in SystemError, and that is no longer true, so I rewrite the comment: such calls now end in LoginFailed. I also replace the remark in ProcessSharedLogin about the null access. That step can now run only after a successful Login that asked for NeedShared, so _loginResult holds the token there. The header comment gets a short description of the new rule.

CompleteLogin sets None at its top rather than its end. If PerformAutoLoginAsync throws after the settings are stored, the catch sends SystemError, and I don't want the page to be able to repeat the two-factor code against a chain whose session is already stored. Starting over is the safer path.

Two examples. First, the shared-and-two-factor user, where the chain waits for Shared and the page calls ProcessTwoFactorLogin with "123456". Today VerifyAuthCode runs, and on success CompleteLogin sends Ok without the shared step. Afterwards TryBeginStep(TwoFactor) sees Shared and sends LoginFailed with Login_LoginFailed, and no request is made. Second, ResetLogin followed by ProcessSharedLogin with any two names. Today that gives SystemError with the null-reference text. Afterwards it gives LoginFailed with Login_LoginFailed.

One risk is the timing of the flag. The messenger probably delivers synchronously, so SendStatus returns only when the page's handler returns or reaches its first await, and the finally runs after that. A handler that called the next step synchronously, before any await, would find the flag still set and be dropped. Every Need... status asks the user for input through a popup, so the continuation should come after an await. That still has to be checked against the page's handlers. ResetLogin doesn't touch the flag. If the page resets while a step is in flight, that step finishes and may move the awaited step again. That matches today's behaviour, where the in-flight Login reassigns _loginResult anyway.

Nothing else moves. The statuses, messages and their order for a normal, in-order sign-in stay as they are, and so do the stored settings and the requests. The rejection reuses the existing AuthStatus.LoginFailed and AppStrings.Login_LoginFailed, so the page needs no new handling. It will show the same text it shows for failed shared names.

Tests should cover the following. LoginLegacy before any NeedPassword sends LoginFailed and makes no Login request. ProcessTwoFactorLogin while Shared is awaited sends LoginFailed and makes no VerifyAuthCode call. A wrong password followed by a second LoginLegacy reaches the server twice, and the same holds for a wrong code with ProcessTwoFactorLogin. ProcessSharedLogin after ResetLogin sends LoginFailed, not SystemError. While a faked GetLoginProvider is held pending, a second ProcessLogin produces no extra request and no extra status. PerformBiometricLogin while a chain waits for TwoFactor starts fresh, and a later ProcessTwoFactorLogin is then refused unless the new chain asks for it.

@@ -6,6 +6,9 @@
  * handlers choose the next call (LoginLegacy, ProcessSharedLogin, ProcessTwoFactorLogin). The
  * steps share _loginResult and the credentials last used, which ResetLogin clears. The public
  * steps are async void, so each catches its own exceptions and reports them as SystemError.
+ * Only one step runs at a time, and a continuation runs only when the chain waits for it: a call
+ * made while a step is running is dropped, and one the chain doesn't wait for ends in
+ * LoginFailed without reaching the server.
  */
 using Duende.IdentityModel.Client;
 using Duende.IdentityModel.OidcClient;
@@ -49,6 +52,28 @@
         private string _loginUsername = string.Empty;
         private string _loginPassword = string.Empty;
 
+        /// <summary>
+        /// The continuations the page may be asked for. None means the chain waits for nothing, and
+        /// only a new sign-in (ProcessLogin or PerformBiometricLogin) is accepted.
+        /// </summary>
+        private enum LoginStep
+        {
+            None,
+            Password,
+            Shared,
+            TwoFactor
+        }
+
+        /// <summary>
+        /// The continuation the last status asked the page for. It moves on only when a step
+        /// succeeds, so a retry after a wrong password, wrong names or a wrong code is still accepted.
+        /// </summary>
+        private LoginStep _awaitedStep = LoginStep.None;
+        /// <summary>
+        /// Set while a public step, and every step it leads into, is running.
+        /// </summary>
+        private bool _stepRunning = false;
+
         private string _username = string.Empty;
         public string Username
         {
@@ -108,8 +133,14 @@
         /// </summary>
         public async void ProcessLogin()
         {
-            try
-            {
+            if (!TryBeginStep(LoginStep.None))
+                return;
+
+            try
+            {
+                // A new sign-in starts over, whatever the last one was waiting for.
+                _awaitedStep = LoginStep.None;
+
                 // Checked first, so an offline device gets the connectivity message and not an
                 // exception from the request.
                 if (!IsConnected)
@@ -127,7 +158,10 @@
                 if (provider == null)
                     SendStatus(AuthStatus.NoProvider, AppStrings.Login_InvalidCredentials);
                 else if (!Enum.TryParse(provider.ProviderType, true, out AuthProviderType providerType) || !Enum.IsDefined(providerType))
+                {
+                    _awaitedStep = LoginStep.Password;
                     SendStatus(AuthStatus.NeedPassword);
+                }
                 else if (providerType == AuthProviderType.OpenID)
                     await LoginOpenID(provider);
                 else
@@ -136,6 +170,10 @@
             catch (Exception ex)
             {
                 SendStatus(AuthStatus.SystemError, ex.Message);
+            }
+            finally
+            {
+                _stepRunning = false;
             }
         }
 
@@ -190,25 +228,53 @@
             else if (string.IsNullOrEmpty(result.AccessToken))
                 SendStatus(AuthStatus.OpenIDNoTokenReceived, AppStrings.Login_NoTokenReceived);
             else
-                Login(Username, result.AccessToken, isSso: true);
+                await Login(Username, result.AccessToken, isSso: true);
         }
 
         /// <summary>
         /// The password path: the bound Username with the password the page collected after it
-        /// received NeedPassword.
-        /// </summary>
-        public void LoginLegacy(string password) => Login(Username, password);
+        /// received NeedPassword. Accepted only while the chain waits for a password.
+        /// </summary>
+        public async void LoginLegacy(string password)
+        {
+            if (!TryBeginStep(LoginStep.Password))
+                return;
+
+            try
+            {
+                await Login(Username, password);
+            }
+            finally
+            {
+                _stepRunning = false;
+            }
+        }
 
         /// <summary>
         /// Called only after the biometric prompt succeeded: signs in with the stored credentials.
-        /// </summary>
-        public void PerformBiometricLogin() => Login(AppSettings.Biometrics1, AppSettings.Biometrics2);
-
-        /// <summary>
-        /// Callers can't await this method, so every outcome, failures included, reaches the page
-        /// only as a status.
-        /// </summary>
-        private async void Login(string username, string password, bool isSso = false)
+        /// Like ProcessLogin, it starts a new sign-in.
+        /// </summary>
+        public async void PerformBiometricLogin()
+        {
+            if (!TryBeginStep(LoginStep.None))
+                return;
+
+            try
+            {
+                _awaitedStep = LoginStep.None;
+                await Login(AppSettings.Biometrics1, AppSettings.Biometrics2);
+            }
+            finally
+            {
+                _stepRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Never throws: every outcome, failures included, reaches the page only as a status. The
+        /// public steps await it so that they count as running until it ends.
+        /// </summary>
+        private async Task Login(string username, string password, bool isSso = false)
         {
             try
             {
@@ -231,10 +297,17 @@
 
                 // The order sets the chain: a required password change comes before the shared
                 // step, and the shared step comes before two-factor.
+                // After a required password change the chain waits for no further step.
                 if (_loginResult.MustChangePassword)
+                {
+                    _awaitedStep = LoginStep.None;
                     SendStatus(AuthStatus.MustChangePassword);
+                }
                 else if (_loginResult.Shared)
+                {
+                    _awaitedStep = LoginStep.Shared;
                     SendStatus(AuthStatus.NeedShared);
+                }
                 else
                     await AfterSharedStep();
             }
@@ -246,11 +319,13 @@
 
         public async void ProcessSharedLogin(string firstName, string lastName)
         {
-            try
-            {
-                // Uses the token from the password step, so it needs _loginResult from an earlier
-                // successful Login. Without one, the null access is caught and sent as
-                // SystemError.
+            if (!TryBeginStep(LoginStep.Shared))
+                return;
+
+            try
+            {
+                // Uses the token from the password step. The chain waits for this step only after
+                // a successful Login asked for NeedShared, so _loginResult holds that token here.
                 if (await _loginService.LoginShared(firstName, lastName, ClientCode, _loginResult.AccessToken))
                     await AfterSharedStep();
                 else
@@ -260,10 +335,17 @@
             {
                 SendStatus(AuthStatus.SystemError, ex.Message);
             }
+            finally
+            {
+                _stepRunning = false;
+            }
         }
 
         public async void ProcessTwoFactorLogin(string authCode)
         {
+            if (!TryBeginStep(LoginStep.TwoFactor))
+                return;
+
             try
             {
                 // A null result and an empty token are both treated as a wrong code.
@@ -284,16 +366,43 @@
             {
                 SendStatus(AuthStatus.SystemError, ex.Message);
             }
-        }
-
-        /// <summary>
-        /// After this, a shared or two-factor call finds _loginResult null and ends in SystemError.
+            finally
+            {
+                _stepRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// After this the chain waits for nothing, so a password, shared or two-factor call ends in
+        /// LoginFailed until a new sign-in starts. A step still running is left to finish.
         /// </summary>
         public void ResetLogin()
         {
             _loginResult = null;
             _loginUsername = string.Empty;
             _loginPassword = string.Empty;
+            _awaitedStep = LoginStep.None;
+        }
+
+        /// <summary>
+        /// Lets a public step start. A call made while another step runs is dropped without a
+        /// status, since the running step still reports its own outcome. A continuation (anything
+        /// but LoginStep.None) must also be the step the chain waits for; otherwise the page gets
+        /// LoginFailed and nothing is sent to the server.
+        /// </summary>
+        private bool TryBeginStep(LoginStep step)
+        {
+            if (_stepRunning)
+                return false;
+
+            if (step != LoginStep.None && step != _awaitedStep)
+            {
+                SendStatus(AuthStatus.LoginFailed, AppStrings.Login_LoginFailed);
+                return false;
+            }
+
+            _stepRunning = true;
+            return true;
         }
 
         /// <summary>
@@ -303,7 +412,10 @@
         private async Task AfterSharedStep()
         {
             if (_loginResult.HasTwoFactorAuth)
+            {
+                _awaitedStep = LoginStep.TwoFactor;
                 SendStatus(AuthStatus.NeedTwoFactor);
+            }
             else
                 await CompleteLogin();
         }
@@ -315,6 +427,9 @@
         /// </summary>
         private async Task CompleteLogin()
         {
+            // The chain ends here: no further step is waited for, even if what follows fails.
+            _awaitedStep = LoginStep.None;
+
             // Applied again because the two-factor step may have replaced the token since Login
             // set it.
             UseAccessToken(_loginResult.AccessToken);
